A LordDoor with no target takes the player's input, fades the screen out and then never gives anything back, so the player is stuck. A target that has no spawn point breaks halfway through the same sequence. Doors that lead nowhere should turn the player back instead: fade in again, walk them out of the door they entered, or leave them standing there if that door has no spawn point either, then return control. A door should also ignore new entries until its transition has fully finished, and changing its target during the exit walk should not disturb that walk. Working door pairs must behave as they do now.

The sequence lives in two booleans on the source door. Touching the door pauses input, sets triggered and starts the fade out. While that fade runs, Update walks the player along direction. Once it ends, Update calls teleport, which is supposed to clear triggered, set endingTransition and start the fade in. A second block in Update then walks the player out and finally calls returnControl, the step that unpauses input and releases the fade override.

The trap is that everything in teleport sits inside a check that targetDoor is not null, and there is no other branch. With no target, the method does nothing at all: triggered stays true, endingTransition stays false, and the next Update finds the fade finished and calls teleport again. That repeats every frame. Nothing on this path reaches returnControl, so input stays paused and the fade override stays on unless something assigns a target later.

A target without a spawn point fails differently. There the null check passes, the two flags flip, and then GetSpawnPos dereferences a spawnPoint that is null and throws. The player has not moved and FadeIn has not been called. On the next Update endingTransition is true and the fade is probably still reported as finished, so control comes back abruptly with no exit walk and no fade in. It is less severe than the first case, but it is the same gap: the door has nowhere to put the player and no plan for that.

The natural answer is to treat the door itself as the exit when its target cannot serve. The exit half of the sequence already knows how to place a player at a door's spawn point and walk them away from it, and none of that depends on the door being a different one. So I want one small choice, the target if it exists and has a spawn point, otherwise this door, and then the same exit steps for both outcomes.

The obvious alternative is to refuse entry in OnTriggerEnter when targetDoor is null. That avoids the lock, but the player then walks into a door that does nothing, and the decision is made too early. Today a target assigned while the screen is fading out is still honoured, because teleport reads it only when the fade ends. I keep the choice at that moment so such an assignment still works. What does change is a target assigned after the fade out has ended: now the door waits for it indefinitely, and afterwards the player has already been turned back.

The second weakness is that triggered is cleared at the teleport, as the comment in OnTriggerEnter admits. During the exit walk the source door is therefore open to a fresh entry, and both flags can be true together: one block of Update walks the player in while the other walks them out. Turning the player back makes this more pressing, since the exit walk then happens right beside the very trigger that started it.

Two booleans allow four combinations, and only three of them mean anything. I replace them with a single phase that is Idle, Entering or Leaving, and accept an entry only when it is Idle. The door then ignores the player until returnControl puts it back to Idle. The cost is that a player who is walked into this trigger while leaving has to step out and in again to use the door, which I prefer to two overlapping transitions.

The exit walk also reads targetDoor afresh every frame. If that field is swapped during the fade in, the player veers in another door's direction, and if it is cleared, the call throws on each frame until the fade ends. Storing the walk direction once per phase removes that dependency. It is direction while entering and the negated direction of the chosen exit door while leaving, so Update feeds one vector and does not need to know which door it came from.

I keep Update rather than moving the sequence into a coroutine. A coroutine would read nicely, but it resumes at a different point in the frame from Update, and TakeMovementInput may well be sensitive to when it is called relative to the player's own update. There is a similar subtlety inside Update: after teleport runs, the present code falls through to the exit block in the same frame and already feeds the outward direction. I preserve that by checking Leaving after Entering and only then feeding the walk, so there is no frame in which the player could act on a stale push toward the door.

Take a working pair where the source direction is (0, 0, 1) and the target's direction is (1, 0, 0). Today the player is fed (0, 0, 1) during the fade out, is moved to the target's spawn point, and is fed (-1, 0, 0) during the fade in. With the phase in place the inputs are the same on the same frames, and the order of move, camera snap, ForceUpdate and FadeIn is unchanged. If the fade in is already over when it is checked, control returns in that frame with no outward step, as now.

Now take the same source door with no target. Today the player is fed (0, 0, 1) until the fade ends, and after that teleport is called every frame without effect. With the fallback, the exit door is the source itself: the player goes to its own spawn point, is fed (0, 0, -1) while the screen fades in, and gets control back when the fade finishes. A target that lacks a spawn point gives exactly this result as well, instead of an exception.

The last case is a door with neither a usable target nor a spawn point of its own. Its direction is zero, so the player is not pushed in during the fade out and needs no push out afterwards. Leaving them in place is enough, and the camera snap and fade in still run so that the sequence closes normally. They may still be standing in the trigger, but no new entry should fire until they leave it and come back.

For the rest of the program little moves. LordOfDoors holds an array of LordDoor and a LordDoor variable of its own, and neither is affected, because the public targetDoor field and the public methods keep their names and types. It probably assigns targets when it sets up the doors; whether it ever does so in the middle of a transition still has to be checked, but only an assignment that lands after the fade out has finished would see a difference.

A play mode test should pin down a few things: a door without a target ends with input restored, the fade override released and the player at its own spawn point; a target without a spawn point ends the same way; clearing targetDoor during the fade in does not alter the walk; and a second trigger entry during the exit does not restart the fade. A plain pair of doors belongs there too, checking that the final position is the target's spawn point.

@@ -3,12 +3,24 @@
  * the player into the door. When the fade ends it moves the player to the target's spawn point,
  * snaps the camera and fades in while walking away from the target. It then restores input and
  * releases the fade override. The whole sequence stays on the source door.
+ *
+ * If there is no target, or the target has no spawn point, the door turns the player back: the
+ * same exit sequence runs with this door as the exit.
  */
 using Cinemachine;
 using UnityEngine;
 
 public class LordDoor : MonoBehaviour
 {
+	private enum Phase
+	{
+		Idle,
+		// The screen fades out while the player walks into this door.
+		Entering,
+		// The screen fades in while the player walks away from the exit door.
+		Leaving
+	}
+
 	public LordDoor targetDoor;
 
 	public LordDoorRoom room;
@@ -19,13 +31,14 @@
 
 	public float fadeInTime = 0.5f;
 
-	private bool triggered;
+	private Phase phase;
 
 	private Transform spawnPoint;
 
 	private Vector3 direction;
 
-	private bool endingTransition;
+	// Movement fed to the player for the current phase, fixed when the phase starts.
+	private Vector3 walkDirection;
 
 	private PlayerInputControl player;
 
@@ -62,12 +75,13 @@
 
 	private void OnTriggerEnter(Collider col)
 	{
-		// triggered blocks re-entry until the teleport.
-		if (!triggered && col.CompareTag("Player") && player != null)
+		// The phase blocks re-entry until control has been returned to the player.
+		if (phase == Phase.Idle && col.CompareTag("Player") && player != null)
 		{
 			player.PauseInput(pause: true);
 			Debug.Log("Hit door: " + base.name);
-			triggered = true;
+			phase = Phase.Entering;
+			walkDirection = direction;
 			moveToNextDoor();
 		}
 	}
@@ -81,36 +95,25 @@
 
 	private void Update()
 	{
-		if (triggered)
+		if (phase == Phase.Entering && !ScreenFade.instance.IsFading())
 		{
-			if (!ScreenFade.instance.IsFading())
-			{
-				teleport();
-			}
-			else
-			{
-				playerMovement.TakeMovementInput(direction);
-			}
+			teleport();
 		}
-		// Exit walk uses the target door's direction reversed, driving the player out of the
-		// target.
-		if (endingTransition)
+		// Checked after the teleport so that the exit walk starts in the same frame.
+		if (phase == Phase.Leaving && !ScreenFade.instance.IsFading())
 		{
-			if (!ScreenFade.instance.IsFading())
-			{
-				returnControl();
-			}
-			else
-			{
-				playerMovement.TakeMovementInput(-targetDoor.GetDirection());
-			}
+			returnControl();
+		}
+		if (phase != Phase.Idle)
+		{
+			playerMovement.TakeMovementInput(walkDirection);
 		}
 	}
 
 	private void returnControl()
 	{
 		Debug.Log("RETURN CONTROL");
-		endingTransition = false;
+		phase = Phase.Idle;
 		if (player != null)
 		{
 			player.PauseInput(pause: false);
@@ -118,20 +121,32 @@
 		ScreenFade.instance.SetOverrideFade(fade: false);
 	}
 
+	// The door the player comes out of: the target if it can place the player, otherwise this one.
+	private LordDoor getExitDoor()
+	{
+		if (targetDoor != null && targetDoor.spawnPoint != null)
+		{
+			return targetDoor;
+		}
+		return this;
+	}
+
 	private void teleport()
 	{
-		if (targetDoor != null)
+		LordDoor exitDoor = getExitDoor();
+		phase = Phase.Leaving;
+		// The exit door's direction reversed drives the player out of it.
+		walkDirection = -exitDoor.GetDirection();
+		// Order: move the player, snap the camera instantly, force the interpolation update,
+		// then fade in. A door without a spawn point has a zero direction, so the player was not
+		// walked in and can stay in place.
+		if (exitDoor.spawnPoint != null)
 		{
-			triggered = false;
-			endingTransition = true;
-			_ = targetDoor.GetSpawnPos() - PlayerGlobal.instance.transform.position;
-			// Order: move the player, snap the camera instantly, force the interpolation update,
-			// then fade in.
-			PlayerGlobal.instance.transform.position = targetDoor.GetSpawnPos();
-			CameraMovementControl.instance.SetPosition(PlayerGlobal.instance.transform.position, instant: true);
-			interpMove.ForceUpdate();
-			ScreenFade.instance.FadeIn(fadeInTime, startFaded: true);
+			PlayerGlobal.instance.transform.position = exitDoor.GetSpawnPos();
 		}
+		CameraMovementControl.instance.SetPosition(PlayerGlobal.instance.transform.position, instant: true);
+		interpMove.ForceUpdate();
+		ScreenFade.instance.FadeIn(fadeInTime, startFaded: true);
 	}
 
 	public Vector3 GetSpawnPoint()
